Renumbering fasteners always empties an item number that the database does not know. If the database covers only some of the fasteners, numbers assigned elsewhere are wiped, although nothing in the database contradicts them. Callers should be able to ask for a renumbering that keeps unknown numbers while still emptying those the database knows but considers invalid. Existing callers must keep today's strict behaviour without changing anything.

The fastener version of UpdateItemNumbers clears a number when `!db.Has(...)` or `!db.IsItemNumberValid(...)` holds. These are two different situations. In the second, the database knows the number and says it does not fit this definition, so it has to go. In the first, the database has nothing to say about the number, and emptying it is a policy rather than a correction. Today that policy is fixed, and a caller with a partial database has no way to opt out.

I add an overload with a `strictClear` argument and let the two-argument method call it with `true`. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to separately compiled assemblies and to anyone using it as a delegate. The choice stays a plain bool because there are only two sensible answers to an unknown number: empty it or keep it. A known but invalid number is emptied under both settings, since keeping it would leave a number the database explicitly refuses.

Take a fastener numbered "F-17" that the database does not contain. Under the present condition `db.Has` is false, so both the definition and the occurrence get `PieceItemNumber.Empty`. With the new rule the verdict for an unknown number is simply `strictClear`: the two-argument call still empties it, while passing `false` leaves "F-17" in place. If the database contains "F-17" but `IsItemNumberValid` returns false, both settings empty it. As now, validity is only asked for numbers the database has.

One trap needs care. The present loop clears as it goes, and `ChangeItemNumber` acts on the fastener's definition, which several fasteners may well share. Suppose two of them share a definition with the invalid number "F-17". Once the first is handled, the second would be judged on an empty number, which the database probably does not know. Under the strict rule that still leads to clearing, but under the lenient one the second would be skipped and its occurrence could keep "F-17". So I collect all rejected fasteners first and only then clear them, which means every verdict rests on the number the fasteners came in with. For strict callers this should give the same outcome, as long as the database does not treat an empty number as known and valid; that is worth checking in the database implementation.

The pass that writes database values needs no change, because it follows the clearing either way, and a kept number can still be replaced there if the database has a value for the definition. The header comment gets a sentence on the lenient case. Tests should pin down an unknown number under both settings, a known but invalid number under both settings, two fasteners sharing one definition with an invalid number under the lenient setting, and the two-argument call matching `strictClear: true`.

@@ -3,7 +3,8 @@
  * item number databases. The visible check compares segment display names with the names of
  * visible sub-occurrences in the bar. The other check only looks at each chain's cut class.
  * Renumbering runs in two passes: it first clears the numbers the database rejects across every
- * item, then writes the database values.
+ * item, then writes the database values. Without strict clearing, numbers the database does not
+ * know are kept in the first pass.
  */
 using System.Collections.Generic;
 using Inventor;
@@ -125,16 +126,34 @@
         /// </summary>
         public static void UpdateItemNumbers(ICollection<IFastener> fasteners, PRIBEREN.Model.DB.IPieceItemNumbersDBReader<FastenerDefinition> db)
         {
+            // The strict rule is the default: unknown numbers are emptied like invalid ones.
+            UpdateItemNumbers(fasteners, db, strictClear: true);
+        }
+
+        /// <summary>
+        /// Sets the item numbers of fasteners. A number the database knows but finds invalid is
+        /// always emptied; a number it does not know is emptied only if strictClear is true.
+        /// </summary>
+        public static void UpdateItemNumbers(ICollection<IFastener> fasteners, PRIBEREN.Model.DB.IPieceItemNumbersDBReader<FastenerDefinition> db, bool strictClear)
+        {
+            // Fasteners may share a definition, so all of them are judged before any number is
+            // emptied.
+            var rejected = new List<IFastener>();
             foreach (var fastener in fasteners)
             {
-                // Fasteners use the strict rule: an unknown or invalid number is emptied both on
-                // the definition and on the occurrence.
-                if (!db.Has(fastener.Definition.ItemNumber) || !db.IsItemNumberValid(fastener.Definition))
+                var isKnown = db.Has(fastener.Definition.ItemNumber);
+                if (isKnown ? !db.IsItemNumberValid(fastener.Definition) : strictClear)
                 {
-                    FastenerDefinition.ChangeItemNumber(fastener.Definition, PieceItemNumber.Empty);
+                    rejected.Add(fastener);
+                }
+            }
 
-                    (fastener as FastenerImpl).InvOccurence.Definition.SetItemNumber(PieceItemNumber.Empty);
-                }
+            foreach (var fastener in rejected)
+            {
+                // The number is emptied both on the definition and on the occurrence.
+                FastenerDefinition.ChangeItemNumber(fastener.Definition, PieceItemNumber.Empty);
+
+                (fastener as FastenerImpl).InvOccurence.Definition.SetItemNumber(PieceItemNumber.Empty);
             }
 
             foreach (var fastener in fasteners)
